The file handler is harder to read than its job deserves. Copying a stream to the response is spelled out with reader and writer wrappers, a shared buffer and a running total that nothing reads. The query mode is trimmed with index arithmetic, and the two modes it serves exist only as literals inside a chain of comparisons. It is also unclear which method is responsible for closing the opened stream. Please express all this with the plain constructs the language and framework offer. Requests must get the same responses as today.

The handler does a small job: read a mode and a path from the query, open a stream, and send its bytes. The code that does this is longer than the job, because several steps are written by hand although the framework has a direct form for them. Nothing here gives a wrong result. The cost is in reading: someone has to work through counters, wrappers and index arithmetic before seeing that they add nothing.

The copy is the clearest case. `_copyToOutput` declares `count`, `max` and `buffer` at the top, far from where they are used, then wraps `inFile` in a `BinaryReader` and `response.OutputStream` in a `BinaryWriter`. Those types exist for reading and writing typed values, and only their byte array methods are used here, which the streams already have. On top of that, `max` is increased on every pass and never read afterwards, so it looks like a limit or a check while being neither.

`Stream.CopyTo` with an explicit buffer size says the same thing in one call. I pass the existing `bufferSize` of 64 * 1024 instead of taking the overload without a size, so the memory needed per request and the size of each write stay where they are. `CopyTo` needs version 4 of the .NET Framework or later. The project probably targets that already, but it has to be checked in the build settings, because nothing in these lines proves it.

Disposal needs more care than the loop. Today, disposing the `BinaryReader` closes `inFile`, and then the `using` in `ProcessRequest` disposes the same stream a second time. That is harmless, but it leaves two methods both appearing to own the stream. With the reader gone, only the `using` around the call closes it, and that is the method which opened it. I state this in the parameter comment and in the opening comment, since ownership is exactly what a later reader would otherwise have to work out.

The output side is different. Disposing the `BinaryWriter` closes `response.OutputStream`, and no caller does that separately. Closing it is probably of little consequence in System.Web, because `ProcessRequest` goes on to call `context.Response.End()`, but I do not want a readability change to rest on that guess. So I keep a `using` around the output stream itself, and it is still closed once the copy finishes or fails.

Take a file of 100 KB, which is 102400 bytes. Under the present loop the first read gives 65536 bytes, the second gives 36864, and the third gives 0 and ends the loop; `max` finishes at 102400 and is thrown away. Under `CopyTo` with the same buffer size, the same bytes arrive in the same order, in pieces no larger than 65536. For an empty file neither form writes anything, and both close the output stream afterwards.

The mode trimming is a smaller version of the same problem. `mid` exists only to be compared with zero and handed to `Substring`. `accesMode.Split('?')[0]` expresses the intent directly: keep what comes before the first question mark. For `mapped?x=1` the present lines find `mid` at 6 and cut to `mapped`; the split yields `mapped` and `x=1`, and the first element is taken. For plain `mapped`, `mid` is -1 and the value is left alone, while the split returns a single element holding the whole text.

The odd inputs agree as well. An empty mode stays empty, because splitting an empty string gives one empty element. With two question marks, both forms stop at the first. When the mode is absent from the query, `accesMode` is null, and today `IndexOf` throws a `NullReferenceException`; calling `Split` on null throws the same exception type at the same point. I leave that alone, since deciding what an absent mode should mean is a separate question from how the code is phrased.

For the dispatch, an `if` and `else if` over `Equals` becomes a `switch` on the trimmed value. Both compare strings ordinally and with case, so `Mapped` still matches neither branch. I name the two values as private constants so that the accepted modes can be read in one place, and I keep the spelling `ressource` exactly, because whoever builds these requests probably sends it that way. Constants are not instance state, so they bring nothing into a handler instance that requests could share.

I considered choosing the stream first and calling `_copyToOutput` once, which would remove the repeated call. That would blur a distinction the code makes on purpose: a missing file or resource gives a null stream that the comments say becomes a 404, whereas an unknown mode leaves the response as it was. With a single call, both cases would arrive as null and need an extra flag to tell them apart. Separate cases keep the difference visible, and I add no `default`, so the comment below about any other mode remains true.

A test should pin down the behaviour rather than the phrasing. It should serve a file larger than 65536 bytes and compare every byte, then serve an empty one. It should request `mapped` and `mapped?x=1` for the same path and expect equal bodies, and fetch an embedded resource by name through `ressource`. A name that does not exist should give a 404 in both modes, and an unknown mode should leave the response untouched. Deleting the served file after the request would also confirm that the input stream really is released.

@@ -1,6 +1,6 @@
 /*
  * Serves one file per HTTP request, either from disk or from the embedded resources of an assembly
- * loaded by name, depending on the "mode" query value. ProcessRequest opens the stream, passes it
+ * loaded by name, depending on the "mode" query value. ProcessRequest owns the stream, passes it
  * to _copyToOutput and then ends the response; _copyToOutput clears the response, sets 404 when
  * there is no stream, or sets the content type and copies the bytes.
  */
@@ -14,6 +14,10 @@
     /// <summary>Valdaza FileHandler, used to loads resources.</summary>
     public class FileHandler : IHttpHandler
     {
+        // Values of the "mode" query parameter that the handler serves.
+        private const string MappedMode = "mapped";
+        private const string RessourceMode = "ressource";
+
         /// <summary>
         /// True since <code>FileHandler</code> is reentrant.
         /// </summary>
@@ -34,28 +38,28 @@
             var accesMode = context.Request.QueryString["mode"];
             // The mode value may carry a trailing query part, so "mapped?x=1" is cut back to
             // "mapped".
-            var mid = accesMode.IndexOf('?');
+            accesMode = accesMode.Split('?')[0];
 
-            if (mid >= 0) accesMode = accesMode.Substring(0, mid);
+            switch (accesMode)
+            {
+                // MAPPED RESOURCES
+                case MappedMode:
+                    // A missing file gives a null stream, which using accepts and _copyToOutput
+                    // turns into a 404.
+                    using (var inFile = File.Exists(fileName) ? new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : null)
+                    {
+                        _copyToOutput(fileName, context.Response, inFile);
+                    }
+                    break;
 
-            // MAPPED RESOURCES
-            if (accesMode.Equals("mapped"))
-            {
-                // A missing file gives a null stream, which using accepts and _copyToOutput turns
-                // into a 404.
-                using (var inFile = File.Exists(fileName) ? new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : null)
-                {
-                    _copyToOutput(fileName, context.Response, inFile);
-                }
-            }
-            else if (accesMode.Equals("ressource"))
-            {
-                // GetManifestResourceStream returns null when no resource has this name, which
-                // leads to the same 404.
-                using (var inFile = valdazaFileNames.GetManifestResourceStream(fileName))
-                {
-                    _copyToOutput(fileName, context.Response, inFile);
-                }
+                case RessourceMode:
+                    // GetManifestResourceStream returns null when no resource has this name, which
+                    // leads to the same 404.
+                    using (var inFile = valdazaFileNames.GetManifestResourceStream(fileName))
+                    {
+                        _copyToOutput(fileName, context.Response, inFile);
+                    }
+                    break;
             }
             
             // Any other mode reaches here with the response left as it was.
@@ -67,13 +71,10 @@
         /// </summary>
         /// <param name="path">the path</param>
         /// <param name="response">response to write on.</param>
-        /// <param name="inFile">input stream to copy.</param>
+        /// <param name="inFile">input stream to copy, closed by the caller.</param>
         private void _copyToOutput(string path, HttpResponse response, Stream inFile)
         {
             const int bufferSize = 64 * 1024;
-            int count;
-            var max = 0;
-            var buffer = new byte[bufferSize];
             
             response.Clear();
             
@@ -90,18 +91,11 @@
                 response.ContentType = contentType;
             }
 
-            using (var reader = new BinaryReader(inFile))
+            // The output stream is closed here once the copy is done; the input stream is left to
+            // the caller.
+            using (var output = response.OutputStream)
             {
-                using (var writer = new BinaryWriter(response.OutputStream))
-                {
-                    // Read returns 0 at the end of the stream. A 100 KB file is copied as 65536
-                    // bytes and then 36864 bytes.
-                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, count);
-                        max += count;
-                    }
-                }
+                inFile.CopyTo(output, bufferSize);
             }
         }
     }
